A recorded turn can lose its own answer. When the activity buffer is already full as the turn settles, the closing answer is refused like any other step, and the saved record replays with no ending. The running byte count also drifts from what is stored: escaped characters in merged tokens, the concept decision and the settled concept cards go uncounted, so narration can eat into the room kept for the answer. The closing answer should always be saved, and the budget should reflect what is really stored, even if narration then stops a little earlier. Record shape, caps and drop order stay as they are.

The terminal answer matters more than anything else in the capture, because it is what a replay ends on. AgentSessionManager also calls TerminalAnswerOf and WasStopped on the saved run, so a record without its last envelope probably changes more than how the replay looks. Yet the full-buffer check in Append treats the answer as one more entry. It compares the count with MaxEvents and Bytes with a budget, and on either hit it sets Truncated and returns, and the comment above it admits that the answer is then lost.

In that check the terminal flag only buys a larger budget today: 56 KiB instead of the 44 KiB that narration gets. That works if narration really stops at 44 KiB, but nothing guarantees it. ProjectToken merges a delta into the trailing token entry, raises Bytes and returns null, so a merged delta never reaches the size check that a new entry faces further down. One large delta can carry the total from just under the narration budget to beyond the full one.

Take a buffer at 45,000 bytes whose last entry is a token entry with about a thousand characters in it. A single delta of 5,000 three-byte characters arrives. Bytes is below 45,056, so the delta is admitted, and it adds 15,000, which makes 60,000. When the turn settles, the check compares 60,000 with 57,344 and turns the answer away. The record is sealed with narration and a truncation mark, and with no answer.

With the new condition, the same input behaves differently at the end. The full-buffer test applies only when the envelope is not terminal, so the answer is measured and added on top of the 60,000. If the sum is over MaxRecordBytes, the loop in Take removes the second-to-last entry, here the large token entry, and repeats until the record fits or one entry is left. The last entry is never the one removed, so the answer survives and the record says it is truncated.

The second half of the problem is that Bytes is not what it claims to be. A merged delta is charged at its plain UTF-8 length, although it is stored as a JSON string. Forty newlines are charged as 40 bytes and stored as 80, since each becomes a two-character escape. Quotes and backslashes in generated code behave the same way, so a turn that streams a lot of code is undercounted.

The two concept notes are looser still. NoteConceptDecision stamps a field into the payload and, by its own comment, leaves Bytes alone. NoteConceptsSettled swaps the whole concepts array without measuring it again. If a 200-byte list gives way to one of 5,000 bytes, the buffer holds 4,800 bytes that the budget knows nothing about. Narration goes on spending room that is already gone, and Take pays for it by discarding the newest steps.

I could patch each spot with its own before-and-after arithmetic. That is how the drift came about, though: every place that touches an entry has to remember the counter, and several do not. I prefer to let Turn own the numbers. It keeps the size of each entry beside the entry, Bytes can only be set from inside it, and adding, replacing, removing and measuring again each move the total by the right amount.

Holding a size per entry pays off twice more. The supersede path no longer serializes the old entry just to learn what it frees, because SizeAt already knows. Take no longer has to serialize the whole list on every pass of its loop. A compact JSON array is its entries, one comma between neighbours and two brackets, so its size is the sum plus the count plus one. Entries of 100 and 200 bytes give 303, the same figure that serializing them together gives.

That formula is off by one for an empty list, whose two brackets it would count as one. The loop only asks when there is more than one entry, so the case does not arise there, but the limit belongs in the comment on the property. The drop order is unchanged: second-to-last first, the final entry spared. I see a case for dropping the oldest steps instead, but that would change what a replay shows, and it is a separate decision.

For merged tokens I measure the whole trailing entry again instead of computing the escaped length of the delta. Adding up pieces goes wrong when a surrogate pair is split between two deltas, since each half alone counts as three bytes while the joined pair takes four. Measuring again costs a pass over that entry for each delta, but the concatenation just above already copies the whole string, and MaxMessageChars keeps it to 8,000 characters.

I leave the overshoot of a single merged delta as it is. Refusing such a delta and then accepting a smaller one afterwards would leave a hole in the middle of the stored text, which is worse than running somewhat over. Once the total is past the narration budget, the next narration envelope is refused anyway, and the answer no longer depends on how far over the buffer went.

Both concept notes find their entry with the same expression and now need the same measuring afterwards, so I put that into one helper that takes the change as a delegate. It looks for the last agent-concept-options entry, applies the change if there is a payload, and measures again. With no such entry it does nothing, as now. The locking and the two warning texts stay where they are.

The visible effects are modest. Narration heavy in escapes, or following large settled cards, reaches its limit sooner and is marked truncated sooner; smaller settled cards give room back. The event count becomes a limit on narration only, so a buffer with exactly 1,500 entries seals with the answer as one more. At 44 KiB that needs entries averaging about 30 bytes, so it is close to theoretical. The comments on MaxEvents and on the reserve have to say this.

Tests can go through Begin, Record and Take. One should fill the buffer close to the narration budget, send a large non-ASCII delta into a trailing token entry, and check that the answer passed to Take is the last event and that the record is marked truncated. Another should settle a concept deck into much larger cards and check that later narration stops earlier. A third should send newline-heavy deltas and check that the sealed events stay under the record cap.

@@ -33,15 +33,16 @@
     /// </summary>
     private const int MaxMessageChars = 8000;
     /// <summary>
-    /// Capped per turn; once reached, further envelopes only set the truncation flag.
+    /// Capped per turn; once reached, further narration only sets the truncation flag. The
+    /// terminal answer still lands.
     /// </summary>
     private const int MaxEvents = 1500;
     // Whatever the activity budget leaves below it once the reserve is taken off is kept for
     // the terminal answer, which is the one envelope allowed past the narration budget.
     private const int MaxActivityBytes = 56 * 1024;
     /// <summary>
-    /// With 56 KiB total and 12 KiB reserved, narration stops at 44 KiB and only the terminal
-    /// answer may use the last 12 KiB.
+    /// With 56 KiB total and 12 KiB reserved, narration stops at 44 KiB and the last 12 KiB wait
+    /// for the terminal answer, which is never refused even when it needs more.
     /// </summary>
     private const int TerminalReserveBytes = 12 * 1024;
     /// <summary>
@@ -208,10 +209,10 @@
                 // Each append refreshes recency, so an active turn is not the eviction victim.
                 turn.LastTouch = Interlocked.Increment(ref _sequence);
                 // Narration leaves the terminal reserve untouched.
-                var budget = terminal ? MaxActivityBytes : MaxActivityBytes - TerminalReserveBytes;
-                // A full buffer is marked truncated here even for the terminal answer, which is
-                // then lost.
-                if (turn.Events.Count >= MaxEvents || turn.Bytes >= budget)
+                var budget = MaxActivityBytes - TerminalReserveBytes;
+                // A full buffer turns narration away and is marked truncated. The terminal answer
+                // always lands: Take drops narration around it to fit the record.
+                if (!terminal && (turn.Events.Count >= MaxEvents || turn.Bytes >= budget))
                 {
                     turn.Truncated = true;
                     return;
@@ -229,7 +230,7 @@
                 var supersede = turn.Events.FindIndex(existing => Supersedes(entry, existing));
                 // A superseded entry's size is credited back, so repeated plan revisions don't
                 // double-count bytes.
-                var freed = supersede >= 0 ? SizeOf(turn.Events[supersede]) : 0;
+                var freed = supersede >= 0 ? turn.SizeAt(supersede) : 0;
                 // The terminal answer skips this post-size check, so it can push Bytes past the
                 // total budget; Take's record cap bounds the result.
                 if (!terminal && turn.Bytes - freed + size > budget)
@@ -237,14 +238,13 @@
                     turn.Truncated = true;
                     return;
                 }
-                turn.Bytes += size - freed;
                 if (supersede >= 0)
                 {
-                    turn.Events[supersede] = entry;
+                    turn.Replace(supersede, entry, size);
                 }
                 else
                 {
-                    turn.Events.Add(entry);
+                    turn.Add(entry, size);
                 }
             }
         }
@@ -275,14 +275,10 @@
             {
                 // Only the newest concept-options entry is stamped; with none captured, the
                 // decision is dropped.
-                if (turn.Events.LastOrDefault(e => string.Equals(e.Value<string>("t"), "agent-concept-options", StringComparison.Ordinal))?["p"] is JObject payload)
-                {
-                    // The payload is edited in place without updating Bytes, so the stamp isn't
-                    // counted toward the budget.
+                AmendConceptOptions(turn, payload =>
                     payload[ConceptDecisionField] = string.IsNullOrWhiteSpace(selectedConceptId)
                         ? JValue.CreateNull()
-                        : new JValue(selectedConceptId);
-                }
+                        : new JValue(selectedConceptId));
             }
         }
         catch (Exception ex)
@@ -307,12 +303,8 @@
         {
             lock (turn)
             {
-                if (turn.Events.LastOrDefault(e => string.Equals(e.Value<string>("t"), "agent-concept-options", StringComparison.Ordinal))?["p"] is JObject payload)
-                {
-                    // Replaces the array without re-measuring Bytes; a non-array argument stores
-                    // an empty list.
-                    payload["concepts"] = StripConceptImages(cards);
-                }
+                // A missing deck stores an empty list.
+                AmendConceptOptions(turn, payload => payload["concepts"] = StripConceptImages(cards));
             }
         }
         catch (Exception ex)
@@ -355,11 +347,11 @@
             // Per-event budgets bound each envelope, never their sum, so the record still has
             // to fit its own cap. Events ahead of the last one are dropped, sparing the last,
             // and the record is marked truncated.
-            while (events.Count > 1 && SizeOfRecord(events) > MaxRecordBytes)
+            while (events.Count > 1 && turn.RecordBytes > MaxRecordBytes)
             {
                 // Removes the second-to-last entry, so the final event survives and older ones are
                 // dropped newest first.
-                events.RemoveAt(events.Count - 2);
+                turn.RemoveAt(events.Count - 2);
                 truncated = true;
             }
             var record = new JObject
@@ -563,9 +555,9 @@
             && last["p"] is JObject lastPayload)
         {
             lastPayload["delta"] = lastPayload.Value<string>("delta") + delta;
-            // Bytes grows by the delta's UTF-8 length, not by the entry's re-serialized size, so
-            // escaping overhead goes uncounted.
-            turn.Bytes += Encoding.UTF8.GetByteCount(delta);
+            // The whole entry is measured again, not the delta alone, so escapes and a surrogate
+            // pair split across two deltas count as they are stored.
+            turn.Remeasure(turn.Events.Count - 1);
             return null;
         }
         return new JObject
@@ -604,8 +596,19 @@
     private static int SizeOf(JObject entry) =>
         Encoding.UTF8.GetByteCount(entry.ToString(Formatting.None));
 
-    private static int SizeOfRecord(List<JObject> events) =>
-        Encoding.UTF8.GetByteCount(new JArray(events.Cast<object>().ToArray()).ToString(Formatting.None));
+    /// <summary>
+    /// Applies a change to the newest captured concept-options payload and measures the entry
+    /// again; does nothing when none was captured. Call under the turn's lock.
+    /// </summary>
+    private static void AmendConceptOptions(Turn turn, Action<JObject> amend)
+    {
+        var index = turn.Events.FindLastIndex(e => string.Equals(e.Value<string>("t"), "agent-concept-options", StringComparison.Ordinal));
+        if (index >= 0 && turn.Events[index]["p"] is JObject payload)
+        {
+            amend(payload);
+            turn.Remeasure(index);
+        }
+    }
 
     private static void EvictOldestExcept(string keep)
     {
@@ -631,11 +634,12 @@
     {
         /// <summary>
         /// Mutated only under the Turn's own lock; the dictionaries protect membership, not
-        /// contents.
+        /// contents. Entries change only through the methods below, which keep Bytes in step.
         /// </summary>
         public readonly List<JObject> Events = new();
+        // The serialized size of each entry, index for index with Events.
+        private readonly List<int> _sizes = new();
         public int MessageChars;
-        public int Bytes;
         public bool Truncated;
         public long LastTouch;
 
@@ -644,5 +648,45 @@
         /// Null for runs never Begun with a recognised mode.
         /// </summary>
         public string? Mode;
+
+        /// <summary>The summed serialized size of all entries.</summary>
+        public int Bytes { get; private set; }
+
+        /// <summary>
+        /// The size of the entries serialized as one array: their bytes, the commas between them
+        /// and the two brackets. Holds only while there is at least one entry.
+        /// </summary>
+        public int RecordBytes => Bytes + Events.Count + 1;
+
+        public int SizeAt(int index) => _sizes[index];
+
+        public void Add(JObject entry, int size)
+        {
+            Events.Add(entry);
+            _sizes.Add(size);
+            Bytes += size;
+        }
+
+        public void Replace(int index, JObject entry, int size)
+        {
+            Events[index] = entry;
+            Resize(index, size);
+        }
+
+        public void RemoveAt(int index)
+        {
+            Bytes -= _sizes[index];
+            _sizes.RemoveAt(index);
+            Events.RemoveAt(index);
+        }
+
+        /// <summary>Call after an entry was changed in place.</summary>
+        public void Remeasure(int index) => Resize(index, SizeOf(Events[index]));
+
+        private void Resize(int index, int size)
+        {
+            Bytes += size - _sizes[index];
+            _sizes[index] = size;
+        }
     }
 }
